The balance calculation breaks or gives wrong numbers when the list of years it works on is not clean. A blank or non-numeric year entry aborts the whole calculation with an exception. A year listed twice has its bookings counted twice in the running balance. In the value calculation, a year written with surrounding spaces still passes the filter, yet none of its bookings match it. Both calculations should skip unusable year entries, handle each year once, and match bookings by year number. They should also stop reordering a year list the caller passes in.

Both GetValues and GetBalance begin the same way. They take ToConsiderYears, or a fresh copy of ProgramInfo.YearsInDatabase when nothing is passed. They sort that list of strings with ICStringIgnoreCase and keep the entries whose Convert.ToInt32 value is at or below the selected year. The loop variable is the raw string, and each method turns it back into a number in several places, using Convert.ToInt32 in one place and int.Parse in another. GetValues goes further and matches bookings by comparing lMBooking.Year.ToString() with the year string.

Nothing in that path checks whether an entry is a usable year. An empty string makes Convert.ToInt32 throw a FormatException inside the FindAll filter. The catch block then wraps it, and the caller gets no balances at all, even for the valid years. The comment in the GetValues catch block says this outright: a year string that is not a number ends up as a wrapped exception. A null entry converts to 0 through Convert.ToInt32 and passes the filter. Later, int.Parse on the same entry throws. One bad entry should not cost the whole chart.

A year entry with surrounding whitespace is more subtle. Convert.ToInt32(" 2021") succeeds, so the entry passes the filter. In GetValues, though, the booking filter compares Year.ToString() with " 2021", and that never matches. The year is therefore calculated from no bookings, and every month shows only the carried balance. The year is not missing; it is silently wrong. GetBalance does not have this problem because it compares Date.Year with lIYear, but it is exposed to the exception cases in the same way.

Duplicates are the third gap, and they corrupt numbers rather than fail. Suppose the list is "2020", "2021", "2021", the selected year is 2021, the start balance is 100, and there is one booking of +20 in March 2021. On the first 2021 pass, March is created at 100 and raised to 120, lBalance becomes 120, and April to December are added at 120. On the second pass, the booking loop finds the existing March entry through Find on year and month. It adds the booking again, so March becomes 140 and lBalance becomes 140. The month-without-bookings check finds every other month already present and adds nothing. The result shows March at 140 and April at 120. A past year reused from CurrentValues would simply have its 12 entries added twice. I want the same example to give a single 2021 pass, with March at 120 and April to December at 120.

The fix belongs in one place, because both methods need exactly the same year list. I am adding a private helper, GetYearsToConsider, next to the two methods. It takes the same source as before, ToConsiderYears or a copy of YearsInDatabase. It parses every entry with int.TryParse and drops the ones that fail. It keeps only years at or below Convert.ToInt32 of SelectedYear, skips a year it already holds, and sorts the resulting List<int> ascending. Both methods then loop over int values. The later comparisons become plain integer comparisons against lYear, or against lIYear in GetBalance, with no Convert or Parse of the year entry left inside the loops.

There are other ways to do this. I could keep the strings and add a TryParse guard and a Distinct call in each method. That would keep the string-to-number conversions scattered through both loops, and the Year.ToString() comparison would still be the thing that misses padded years. Trimming the strings would fix the padding but not leading zeros, which int.TryParse accepts. Parsing once and carrying numbers makes every later comparison agree with the filter by construction. I also considered keeping the ICStringIgnoreCase sort. Sorting numbers with List<int>.Sort gives the same order for ordinary four-digit years and the right order otherwise. The running balance depends on strictly ascending years, so numeric order is the one I actually mean.

The helper builds its own List<int> and never sorts the list it is given. The caller's ToConsiderYears is therefore no longer reordered in place, which the GetValues comment currently documents as a side effect. The program's own caller already passes a fresh copy of its years, so it is not affected. The only visible difference is that an outside caller who relied on its list being sorted would now see it untouched. I am rewriting that comment to describe the new behaviour.

int.TryParse with the default integer style accepts leading and trailing whitespace and a sign, and returns false for null and for empty strings. Null, "", "abc" and "20x1" are dropped, and " 2021" becomes 2021. I do not add a lower bound such as rejecting zero or negative years. No such value comes from the normal sources, and silently discarding a strange but numeric year seems worse than letting it produce a year without bookings. If SelectedYear itself is not a number, Convert.ToInt32 still throws inside the helper. That happens inside the try block of each method, so the wrapped exception stays as it is today. The selected year is read once per call in the helper instead of once per entry, which cannot change the result.

Inside the loops the changes are mechanical but must be complete. In GetValues, the CurrentValues filter, the check against the selected year, and the booking filter compare against lYear directly. The booking filter becomes lMBooking.Year == lYear, which relies on Booking.Year being numeric. The code already assigns lBooking.Year to the integer Year of BankAccountBalance, so that holds. The missing-month check, the Year of the filler entry, and the start-date condition that zeroes months before the account opened also use lYear. In GetBalance, lIYear is simply assigned from lYear, and the missing-month check compares with lIYear instead of parsing again.

The catch comment in GetValues has to change, since a non-numeric year string no longer reaches it. It will say that any exception is still wrapped with the method name, and that non-numeric years are filtered out beforehand. The wrapped messages stay exactly as they are, including the BilanzBerechnen name in GetBalance.

Some behaviour must not change, and the lines around the changed places show that it does not. The 12-entry reuse rule for past years stays. In GetValues, the separate year and month comparison for the carried balance stays. So do the zeroing of months before the start date and the GetBalance choice to carry the start balance into those months. For a clean list of distinct four-digit year strings, both methods return exactly what they return today, in the same order. ContentReader passes its own copied year list, so it only gains the tolerance.

The using directive for the comparer namespace becomes unused in this file once neither method sorts with ICStringIgnoreCase. I am leaving it in place. An unused using is harmless, and removing it is not part of this task.

Tests should pin down the cases I worked through. A list with a duplicated selected year and one March booking should yield 12 entries for that year, with March equal to start balance plus the booking. A list containing "", null and "abc" next to valid years should return the valid years' entries instead of throwing. In GetValues, a padded " 2021" should pick up that year's bookings. Passing "2021", "2020" should leave the caller's list in that order while still calculating 2020 first. A past year with 12 stored CurrentValues entries listed twice should appear only once in the result.

@@ -64,21 +64,20 @@
                 decimal lBalance = BankAccount.StartBalance;
 
                 //Jahre aufsortieren
-                List<string> lYears = ToConsiderYears ?? new List<string>(this.ProgramInfo.YearsInDatabase);
-                // The year strings are sorted ascending so lBalance is carried forward month by
-                // month; when ToConsiderYears is passed, the caller's list itself is sorted in
-                // place.
-                lYears.Sort(new ICStringIgnoreCase() { SortDirection = System.ComponentModel.ListSortDirection.Ascending });
+                // The years are read as numbers, sorted ascending so lBalance is carried forward
+                // month by month, and each year is taken once; entries that are no number are
+                // skipped and the caller's list is left unchanged.
+                List<int> lYears = this.GetYearsToConsider(ToConsiderYears);
 
                 //Jahre ausfiltern, welche kleiner gleich dem aktuellen Jahr sind
-                foreach (string lYear in lYears.FindAll(item => Convert.ToInt32(item) <= Convert.ToInt32(this.ProgramInfo.SelectedYear)))
+                foreach (int lYear in lYears)
                 {
                     // Zwischenspeicherung
-                    List<BankAccountBalance> lCurBankAccountBalance = CurrentValues.FindAll(Value => Value.Year == Convert.ToInt32(lYear)
+                    List<BankAccountBalance> lCurBankAccountBalance = CurrentValues.FindAll(Value => Value.Year == lYear
                                                                                                      && Value.BankAccountID == BankAccount.ID);
 
                     //Jahre ausschliessen, welche nicht dem aktuellen Jahr entsprechen und bereits im Verlaufspeicher vorhanden sind
-                    if (int.Parse(lYear) != Convert.ToInt32(this.ProgramInfo.SelectedYear) && lCurBankAccountBalance.Count == 12)
+                    if (lYear != Convert.ToInt32(this.ProgramInfo.SelectedYear) && lCurBankAccountBalance.Count == 12)
                     {
                         // A past year with exactly 12 stored entries for this account is reused as
                         // is and no bookings are summed for it; the selected year is always
@@ -117,7 +116,7 @@
                                                                                                        && lMBooking.BankAccount.ID == BankAccount.ID
                                                                                                        && lMBooking.User.ID == BankAccount.User.ID
                                                                                                        && lMBooking.Month == lMonth
-                                                                                                       && lMBooking.Year.ToString() == lYear))
+                                                                                                       && lMBooking.Year == lYear))
                             {
                                 //Buchungen vor Kontostart nicht berücksichtigen
                                 if (lBooking.Date >= BankAccount.StartDate)
@@ -151,19 +150,19 @@
                                 }
                             }
                             //Hat noch immer keinen Eintrag in der Bilanzlist für Ausgewählten Monat oder altes Jahr (Beide Fälle sind abgedeckt)
-                            if (lBankAccountBalance.Count <= 0 || lBankAccountBalance.FindAll(item => item.Month == lMonth && item.Year == int.Parse(lYear) && item.BankAccountID == BankAccount.ID).Count <= 0)
+                            if (lBankAccountBalance.Count <= 0 || lBankAccountBalance.FindAll(item => item.Month == lMonth && item.Year == lYear && item.BankAccountID == BankAccount.ID).Count <= 0)
                             {
                                 // Balance + Jahr + Monat gefiltert
                                 BankAccountBalance lBankAccountBalances = new BankAccountBalance()
                                 {
-                                    Year = int.Parse(lYear),
+                                    Year = lYear,
                                     Month = lMonth,
                                     User = BankAccount.User,
                                     BankAccountID = BankAccount.ID,
                                 };
 
                                 //Den Betrag in den Monaten vor Kontostart auf 0 setzen
-                                if ((lMonth >= BankAccount.StartDate.Month && int.Parse(lYear) == BankAccount.StartDate.Year) || int.Parse(lYear) > BankAccount.StartDate.Year)
+                                if ((lMonth >= BankAccount.StartDate.Month && lYear == BankAccount.StartDate.Year) || lYear > BankAccount.StartDate.Year)
                                 {
                                     // Months from the start month of the start year onward, and
                                     // every later year, show the running balance, e.g. start
@@ -193,8 +192,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a year string that is not a number, is wrapped with the
-                // method name before being rethrown.
+                // Any exception is wrapped with the method name before being rethrown; year
+                // strings that are not a number are skipped beforehand and do not end up here.
                 throw Common.CreateNewException("Function [GetValues] Class [BankAccount]", ex);
             }
         }
@@ -219,19 +218,20 @@
                 decimal lBalance = BankAccount.StartBalance;
 
                 //Jahre aufsortieren
-                List<string> lYears = ToConsiderYears ?? new List<string>(this.ProgramInfo.YearsInDatabase);
-                lYears.Sort(new ICStringIgnoreCase() { SortDirection = System.ComponentModel.ListSortDirection.Ascending });
+                // Same year list as in GetValues: numeric, ascending, each year once, invalid
+                // entries skipped and the caller's list left unchanged.
+                List<int> lYears = this.GetYearsToConsider(ToConsiderYears);
 
                 //Jahre ausfiltern, welche kleiner gleich dem aktuellen Jahr sind
-                foreach (string lYear in lYears.FindAll(item => Convert.ToInt32(item) <= Convert.ToInt32(this.ProgramInfo.SelectedYear)))
+                foreach (int lYear in lYears)
                 {
                     int lIYear;
 
                     //Zwischenspeicherung
-                    List<BankAccountBalance> lCurBankAccBalance = CurrentValues.FindAll(Value => Value.Year == Convert.ToInt32(lYear) && Value.BankAccountID == BankAccount.ID);
+                    List<BankAccountBalance> lCurBankAccBalance = CurrentValues.FindAll(Value => Value.Year == lYear && Value.BankAccountID == BankAccount.ID);
 
                     //Jahre ausschliessen, welche nicht dem aktuellen Jahr entsprechen und bereits im Verlaufspeicher vorhanden sind
-                    if (int.Parse(lYear) != Convert.ToInt32(this.ProgramInfo.SelectedYear) && lCurBankAccBalance.Count == 12)
+                    if (lYear != Convert.ToInt32(this.ProgramInfo.SelectedYear) && lCurBankAccBalance.Count == 12)
                     {
                         lBankAccountBalance.AddRange(lCurBankAccBalance);
                         // Unlike GetValues, the carried balance is taken from the last stored
@@ -240,7 +240,7 @@
                     }
                     else
                     {
-                        lIYear = Convert.ToInt32(lYear);
+                        lIYear = lYear;
                         //Monate ausfiltern, die gleich 12 sind
                         for (byte Month = 1; Month <= 12; Month++)
                         {
@@ -271,7 +271,7 @@
                                 lBalance += lBooking.AmountWithSign;
                             }
                             ///Hat noch immer keinen Eintrag in der Bilanzlist für Ausgewählten Monat oder altes Jahr (Beide Fälle sind abgedeckt)
-                            if (lBankAccountBalance.Count <= 0 || lBankAccountBalance.FindAll(item => item.Month == Month && item.Year == int.Parse(lYear) && item.BankAccountID == BankAccount.ID).Count <= 0)
+                            if (lBankAccountBalance.Count <= 0 || lBankAccountBalance.FindAll(item => item.Month == Month && item.Year == lIYear && item.BankAccountID == BankAccount.ID).Count <= 0)
                             {
                                 // Months without bookings carry the running balance, including
                                 // months before the account start, which shows the start balance
@@ -297,6 +297,33 @@
                 throw Common.CreateNewException("Function [BilanzBerechnen] Class [BankAccount]", ex);
             }
         }
+
+        /// <summary>
+        /// Ermittelt die zu berücksichtigenden Jahre als Zahlen
+        /// </summary>
+        /// <param name="ToConsiderYears">Zu berücksichtigende Jahre</param>
+        /// <returns>Aufsteigend sortierte, eindeutige Jahre bis einschliesslich des ausgewählten Jahres</returns>
+        private List<int> GetYearsToConsider(List<string> ToConsiderYears)
+        {
+            // Entries that are empty or no number are skipped instead of aborting the whole
+            // calculation, and a year listed twice is taken once so its bookings are not summed
+            // twice. The passed list is only read and keeps its order.
+            List<string> lSource = ToConsiderYears ?? new List<string>(this.ProgramInfo.YearsInDatabase);
+            int lSelectedYear = Convert.ToInt32(this.ProgramInfo.SelectedYear);
+            List<int> lYears = new List<int>();
+
+            foreach (string lYearText in lSource)
+            {
+                int lYear;
+                if (int.TryParse(lYearText, out lYear) && lYear <= lSelectedYear && !lYears.Contains(lYear))
+                {
+                    lYears.Add(lYear);
+                }
+            }
+
+            lYears.Sort();
+            return lYears;
+        }
         #endregion
     }
     #endregion
